Waiting a number of frames cannot be called off. Once started it runs to its end, even if the screen that wanted it is gone or the operation was cancelled. Coroutines that hand back a result can be tied to an owning object, but take no cancellation token. Timed delays already accept both.

Let callers give a token, an owner or both to frame waits, and a token alongside the owner to result-returning coroutines. A cancelled token or destroyed owner should leave the task cancelled, including when the owner is already destroyed at the call. Existing calls must behave as they do now.

The helper turns coroutines into tasks, and its loop already knows how to stop one: before each step it tests `ct.IsCancellationRequested` and whether an owner has been destroyed, then calls `TrySetCanceled`. The gap is in the public entry points. `Delay` passes on both a token and an owner. `DelayFrame(int frames)` passes on neither, and the generic `StartCoroutine<T>` accepts an owner but hard-wires `default` where the token belongs.

This matters most for long waits and for work attached to their end. I know of a caller that waits 1800 frames, about half a minute at 60 frames per second, and of a view that hangs a success callback on a one-frame wait. With the present signature neither can say that the wait no longer matters. They have to let it finish and test afterwards whether anything is still there to act on.

Since the check exists, I only need to carry the arguments to it. I don't want a second cancellation mechanism, such as a token registration that completes the `TaskCompletionSource` from outside. That would let the task end while the coroutine is still being stepped, and it could complete the task on whichever thread cancels the token. Going through the loop keeps completion where it is today.

For the generic coroutine I keep the existing signature and have it forward to a new overload that takes routine, token and owner, in the same order as the non-generic version. I make both the token and the owner required there. If the owner were optional, a two-argument call with a bare `default` would fit both overloads and stop compiling. With three required parameters, every one- or two-argument call still has the single generic candidate it has now. The price is that a caller with a token but no owner must write `null`.

`DelayFrame(int frames)` also keeps its exact shape, so it still works when passed as a delegate. Beside it go two overloads: one with just a token, and one with a component and an optional token, which follows `Delay`, so a component can pass `this`. Both wait on the same `Frames` enumerator, so the count of frames is the same whichever one is used.

The owner needs some care. `Delay` computes `owner != null ? owner.gameObject : null`, and Unity's comparison is also true for a destroyed component. A component that is already destroyed at the call is therefore turned into a plain null, which then means no owner at all. Copying that expression would make a frame wait started just after destruction run to its end, which is the very case the owner is meant to cover. So the new overload first uses `ReferenceEquals` to recognise a real null, and then treats a remaining `== null` as destroyed and returns a cancelled task. I leave `Delay` alone, because changing its outcome is a separate decision.

Some values make this concrete. `DelayFrame(0)` completes without waiting a frame, and still will. `DelayFrame(0, ct)` with a token that is already cancelled gives a cancelled task, because the check comes before the first step. `DelayFrame(1800, this)` becomes cancelled soon after the component's GameObject is destroyed, whereas `DelayFrame(1800)` has no way to learn of it.

For a result, take a routine that calls setResult with 5, waits some frames and then finishes. Today it always yields 5 unless it throws or its owner is destroyed. With the new overload, a token cancelled during those frames gives a cancelled task and the 5 is never read. I think that is right: the value may be provisional, since the last call to setResult wins, and it only counts when the routine ends. If the routine finishes before the loop makes another check, the result stands. The documentation should say this, because a caller could expect an early setResult to be enough.

The comment above the check says that cancellation takes effect within a frame. That holds when the routine yields null or a task, but a `WaitForSeconds` is handed to Unity, and the loop doesn't run again until Unity resumes it. A routine that yields a three-second wait can thus notice its token up to three seconds late. As more callers can now pass a token, I want the comment to state that limit. I don't replace those waits, since that would alter the timing of existing coroutines.

Tests should pin down a token cancelled before the call with zero frames, one cancelled midway through a longer wait, an owner destroyed during the wait, and an owner destroyed before it. A null owner must still wait normally. For results, they should cover cancellation after setResult but before the end, and an uncancelled run returning its last value. Awaiting a cancelled task throws, so callers that adopt the new overloads have to be ready for that; those that stay with the old ones see no difference.

@@ -3,7 +3,8 @@
  * on first use, and returns each as a Task. Run flattens nested enumerators with a stack and waits
  * on yielded Tasks by checking them each frame. Other yields, such as null and WaitForSeconds, go
  * to Unity. Before each step Run checks the token and the owner, and it resolves the
- * TaskCompletionSource on completion, exception or cancellation.
+ * TaskCompletionSource on completion, exception or cancellation. Coroutines with or without a
+ * result, Delay and DelayFrame can all be given a token and an owner.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// コルーチンを Task として実行します。コルーチンはプレイヤーループで進み、null (次フレーム)、WaitForSeconds、
 	/// Task (完了まで待つ)、入れ子の IEnumerator を yield できます。例外は Task に伝わり、キャンセルされるか
-	/// owner が破棄されると Task はキャンセルされます。
+	/// owner が破棄されると Task はキャンセルされます。キャンセルトークンと owner は、結果を返すコルーチンと
+	/// DelayFrame にも渡せます。
 	/// </summary>
 	public static class TaskHelper
 	{
@@ -44,13 +46,23 @@
 		}
 
 		/// <summary>結果を setResult で返すコルーチンを実行します。</summary>
-		public static Task<T> StartCoroutine<T>(Func<Action<T>, IEnumerator> routine, GameObject owner = null)
+		public static Task<T> StartCoroutine<T>(Func<Action<T>, IEnumerator> routine, GameObject owner = null) =>
+			StartCoroutine(routine, default, owner);
+
+		/// <summary>
+		/// 結果を setResult で返すコルーチンを、キャンセルできるように実行します。setResult が呼ばれた後でも、
+		/// コルーチンが終わる前にキャンセルされると Task はキャンセルされます。
+		/// </summary>
+		/// <param name="routine">setResult を受け取り、コルーチンを返す関数。</param>
+		/// <param name="ct">コルーチンを止めるトークン。</param>
+		/// <param name="owner">破棄されるとコルーチンを止める GameObject。なければ null。</param>
+		public static Task<T> StartCoroutine<T>(Func<Action<T>, IEnumerator> routine, CancellationToken ct, GameObject owner)
 		{
 			var tcs = new TaskCompletionSource<T>();
 			var result = default(T);
 			// result holds the last value passed to setResult, or default(T) if setResult is never
-			// called.
-			Current.StartCoroutine(Run(routine(x => result = x), default, owner, tcs, () => result));
+			// called. It is read only when the routine finishes, so a cancelled task carries no value.
+			Current.StartCoroutine(Run(routine(x => result = x), ct, owner, tcs, () => result));
 			return tcs.Task;
 		}
 
@@ -58,9 +70,30 @@
 			StartCoroutine(Wait(seconds), ct, owner != null ? owner.gameObject : null);
 
 		/// <summary>
-		/// Frames(0) ends on its first step, so DelayFrame(0) completes without waiting a frame.
+		/// Frames(0) ends on its first step, so DelayFrame(0) completes without waiting a frame. This
+		/// wait always runs to its end; the other overloads take a token or an owner to cut it short.
 		/// </summary>
 		public static Task DelayFrame(int frames) => StartCoroutine(Frames(frames));
+
+		/// <summary>
+		/// The token is checked before the first step, so one that is already cancelled cancels the
+		/// task even when frames is 0.
+		/// </summary>
+		public static Task DelayFrame(int frames, CancellationToken ct) => StartCoroutine(Frames(frames), ct);
+
+		/// <summary>
+		/// Also cancels the task when the owner's GameObject is destroyed. Pass null for no owner.
+		/// </summary>
+		public static Task DelayFrame(int frames, Component owner, CancellationToken ct = default)
+		{
+			if (ReferenceEquals(owner, null))
+				return DelayFrame(frames, ct);
+			// Not a real null, so Unity's == null means that the owner is already destroyed. It has no
+			// gameObject to pass on, and passing null instead would mean "no owner".
+			if (owner == null)
+				return Task.FromCanceled(new CancellationToken(true));
+			return StartCoroutine(Frames(frames), ct, owner.gameObject);
+		}
 
 		/// <summary>フレームごとに待つので、Run が毎フレームキャンセルを見ます。</summary>
 		static IEnumerator Wait(float seconds)
@@ -94,7 +127,9 @@
 			stack.Push(routine);
 			while (stack.Count > 0)
 			{
-				// Checked before every step, so cancellation takes effect within a frame.
+				// Checked before every step, including the first. Cancellation takes effect within a
+				// frame while the routine yields null or a Task. A yield that Unity waits on, such as
+				// WaitForSeconds, holds it back until Unity resumes the routine.
 				if (ct.IsCancellationRequested || (hasOwner && owner == null))
 				{
 					tcs.TrySetCanceled();
